The only check on where a driver ends up after leaving a vehicle uses the fixed landing point at x 5, y 0, z 0. The body starts at the origin, so only x is ever tested, and y and z could be ignored unnoticed. The shared layout should let a test choose the truck's landing point, and a case should check the full position at a point off every axis.

Level<T> builds the whole scene for every test. Among other things it creates the truck's PlayerLandingPoint and always places it at new Vector3(5, 0, 0). The first test drives the truck, leaves it, and then, of the body's position, asserts only that body.transform.position.x is 5. The body is created at the origin, so its y and z are 0 before the drive and the landing point's y and z are also 0. If leaving the vehicle copied only x, or moved the body by some offset on the other axes, nothing would catch it. The fixed value also means no test can place the landing point anywhere else.

The simplest fix within the file is to let Level take the landing position as an option and keep the current default for every existing caller. Vector3 is a struct and cannot be a constant default, so I make the parameter a nullable Vector3 that defaults to null and use landing ?? new Vector3(5, 0, 0) where the position is set today. All present calls, Level<CharacterDriver>() and Level<Character>(), compile unchanged and still get x 5. I considered moving PlayerLandingPoint inside the new test after Level returns. That would work too, but it spreads scene construction across tests, and the class comment describes Level as the one place the layout is built. The doc comment on Level needs one more sentence so it describes the new option.

The new case builds the layout with a landing point at (-3, 2, 7), so every component differs from the body's starting position. It skips the key pickup, which the first test already covers, and sets hasKey on CharacterItems directly, as the second test does. It then enters the vehicle trigger, checks that the drive button is interactable, drives, checks that the body is hidden, and drives again to leave. It asserts the whole position with Assert.Equal on Vector3. Vector3 equality compares components exactly. That suits this case, because putting the body back at a transform's position should copy the values exactly and do no arithmetic on them.

Compare the two setups. With the default landing point, the old assertion passes as long as x ends up 5, whatever happens to y and z, since both start and land at 0. With (-3, 2, 7), a leave that set only x would give (-3, 0, 0) and fail the new assertion. A correct leave gives (-3, 2, 7) and passes. The assertions on button state and body visibility in between stop the case from passing for the wrong reason, for example if driving never started and the body simply stayed where it was.

Nothing else in the file depends on the landing position. The third and fourth tests never leave a vehicle, and the second test never drives, so the default keeps their behaviour identical. The existing x-only check stays as it is.

@@ -16,15 +16,16 @@
 
 	/// <summary>
 	/// Builds the layout with T as the character type, activating each group only after its fields
-	/// are set; the final frame runs start-up.
+	/// are set; the final frame runs start-up. The truck's landing point sits at landing, or at
+	/// x 5 on the ground when none is given.
 	/// </summary>
-	void Level<T>() where T : Character
+	void Level<T>(Vector3? landing = null) where T : Character
 	{
 		GameObject vehicleObject = Off("Truck");
 		truck = vehicleObject.AddComponent<Vehicle>();
 		truck.VehicleObject = new GameObject("TruckBody");
 		truck.PlayerLandingPoint = new GameObject("Landing").transform;
-		truck.PlayerLandingPoint.position = new Vector3(5, 0, 0);
+		truck.PlayerLandingPoint.position = landing ?? new Vector3(5, 0, 0);
 		vehicleObject.SetActive(true);
 		GameObject managers = Off("Managers");
 		VehicalManager vehicles = managers.AddComponent<VehicalManager>();
@@ -87,6 +88,21 @@
 	}
 
 	[Fact]
+	public void DriverLeavesAtTheLandingPointOnEveryAxis()
+	{
+		// A landing point off every axis, so a leave that copies only part of the position fails.
+		Level<CharacterDriver>(new Vector3(-3, 2, 7));
+		body.GetComponent<CharacterItems>().hasKey = true;
+		body.SendMessage("OnTriggerEnter", VehicleTrigger());
+		Assert.True(manager.characterVehicleButton.interactable);
+		manager.DriveVehicleButtonAction();
+		Assert.False(body.activeSelf);
+		manager.DriveVehicleButtonAction();
+		Assert.True(body.activeSelf);
+		Assert.Equal(new Vector3(-3, 2, 7), body.transform.position);
+	}
+
+	[Fact]
 	public void DriveButtonStaysOffWithoutAKeyOrForACharacterThatIsNotADriver()
 	{
 		Level<CharacterDriver>();
